Hovering over an empty tower always tints it green, whichever player is about to place a crystal. Players get no visual cue of whose turn it is, and the hover colours cannot be changed without editing code. An empty tower should preview in the colour of the player whose turn it is. The hover colours should be adjustable per tower from the inspector or from setup code.

Today `OnMouseOver` paints an empty tower with hardcoded `Color.green` on both `mat.color` and `_SpecColor`. A tower that already holds a crystal gets hardcoded `Color.red`. The click branch right below the green tint already asks `gameController.GetTurn()` to choose between `crystalP1` and `crystalP2`. So the tower knows whose turn it is, but the highlight ignores it. On player 1's turn and on player 2's turn, hovering the same empty tower gives the same green. Nothing on the tower shows which player's crystal a click will spawn.

The fix is to choose the empty-tower highlight with the same `GetTurn()` test the click uses. The colours become public fields, so a scene or setup script can tune them the way it already assigns `crystalP1` and `crystalP2`. I add three fields next to the prefabs. `highlightP1` defaults to green, so player 1's preview looks exactly as it does now. `highlightP2` defaults to cyan, so player 2's turn is visibly different. `highlightTaken` defaults to red, so the occupied-tower tint is unchanged. The colours live as fields on the component rather than on the game controller, because the tower is the thing that draws its own overlay. Setup code that calls `AddComponent<TowerScript>()` still gets these defaults from the field initializers without touching them.

Every colour change writes the same pair, `mat.color` and `_SpecColor`. A small private `SetHighlight(Color)` helper keeps the two from drifting apart. I use it for the turn preview, the taken tint and the reset in `OnMouseExit`. The exit still resets to white, so visible behaviour there stays the same. `Start` keeps its own initialisation as is, since it also sets the shader.

Edge cases come down to how the hover and click interact. `OnMouseOver` runs every frame, so the preview is re-evaluated continuously. After a click, `hasCrystal` becomes true and `NextTurn()` flips the turn. On the following frame the tower takes the `else` branch and shows `highlightTaken`, not the next player's colour, which is what we want. Within a single frame `GetTurn()` is read before the click check, and the click path reads it again. Nothing changes the turn between those two reads, so the preview colour always matches the prefab that gets spawned.

For example, hovering an empty tower while `GetTurn()` is true gives green now and green afterwards. Hovering while `GetTurn()` is false gives green now and cyan afterwards. Hovering an occupied tower gives red both before and after. Moving the mouse off gives white both ways. A test should place a crystal on one tower and then hover a second empty tower. It should check that the second tower shows `highlightP2`, that the first shows `highlightTaken` when hovered again, and that both return to white on exit.

@@ -18,6 +18,13 @@
 	//Prefabs
 	public GameObject crystalP1;
 	public GameObject crystalP2;
+	
+	//Hover highlight colors
+	//An empty tower previews in the color of the player whose turn it is
+	public Color highlightP1 = Color.green;
+	public Color highlightP2 = Color.cyan;
+	//A tower that already holds a crystal
+	public Color highlightTaken = Color.red;
 	
 
 	//The controller for the rest of the game
@@ -59,8 +66,8 @@
 	/// </summary>
 	void OnMouseOver() {
 		if (!hasCrystal) {
-			mat.color = Color.green;
-			mat.SetColor("_SpecColor", Color.green);
+			//Preview the color of the player about to place a crystal
+			SetHighlight(gameController.GetTurn() ? highlightP1 : highlightP2);
 			//Left Clicked, create a crystal
 			if (Input.GetMouseButtonDown(0)) {
 				//Determine some variables
@@ -86,14 +93,18 @@
 			}
 			
 		} else {
-			mat.color = Color.red;
-			mat.SetColor("_SpecColor", Color.red);
+			SetHighlight(highlightTaken);
 		}
 	}
 	
 	void OnMouseExit() {
 		//Turn overlay off
-		mat.color = Color.white;
-		mat.SetColor("_SpecColor", Color.white);
+		SetHighlight(Color.white);
+	}
+	
+	//Apply an overlay color to both the base and specular color
+	private void SetHighlight(Color color) {
+		mat.color = color;
+		mat.SetColor("_SpecColor", color);
 	}
 }
